During the wide shot the player can only watch. The camera pulls back to a fixed distance and settles at one fixed angle, so anything hidden from that side, or too small at full distance, stays that way until the shot ends. Let the player adjust the view while it is pulled out: dragging with the right mouse button should swing it around the world origin, and the scroll wheel should choose the distance, within sensible limits. Without that input the shot must play as it does now, and each new pull-back should begin with the usual framing.

In the OUT state the camera has two goals and neither can be influenced. The distance climbs by pushRate per second until it reaches maxDistance, and RotateUpdate eases the camera towards targetRotation, which is set to (50, 180, 0) and is a single fixed view. With a pushRate of 3, a shot starting 10 units from the origin needs about ten seconds to reach 40, and the player has no say in any of it.

The geometry already suits an adjustable view. The position is computed as the negative of the current rotation applied to forward, times currentDistance. The camera therefore always sits behind its own line of sight through the origin, and turning it also moves it around the origin. To orbit I only need to change the angle it eases towards, and to zoom I only need to change the distance. The two iTween calls can stay as they are and supply the smoothing.

For the angle I change targetRotation instead of turning the transform directly. Writing to the transform would fight RotateUpdate, which would pull the camera back to the old target as soon as the drag ended. The drag counts only while the right button is held, so ordinary mouse movement leaves the shot alone. The mouse axes report movement for the frame, so I multiply by a rate in degrees and leave deltaTime out; including it would make the drag depend on frame rate.

Yaw may go all the way round, and clampAngle wraps it back into one turn. It corrects a single turn only, which is enough because the stored yaw starts within range and one frame of dragging adds far less than 360 degrees. Pitch needs real limits. At 90 degrees the camera looks straight down and its heading stops being meaningful, so I stop at 85. At the low end I stop at 15, so the view remains a raised one instead of sinking to the level of the origin.

The distance needs more thought, because the automatic pull-back would undo any scrolling. If the player scrolls in to 18, the next frames would start pushing out to 40 again. One option is to let scrolling move the ceiling of the pull-back, but then scrolling out would crawl along at 3 units per second. I prefer to treat the first scroll as the player taking over: a pullingBack flag goes false, the growth stops, and the wheel sets currentDistance directly between 10 and 40. MoveUpdate still eases the camera to the new place.

Some values show the difference. Take a distance of 20, a deltaTime of 0.02 and a scroll of 0.1. At present the scroll is ignored and the distance becomes 20.06. With the new behaviour the zoom runs first, takes off 0.1 times 20, and leaves 18, which then holds because the pull-back is over. For the angle, a drag of 5 on the horizontal axis does nothing today and the target yaw stays at 180; afterwards it becomes 200. A vertical movement of 10 would take the pitch from 50 to 10, and the limit holds it at 15.

The wrap at a full turn deserves a check. From a yaw of 358, a horizontal movement of 2 gives 366, which clampAngle turns into 6. The camera should then ease 8 degrees onwards and not swing back through 352. RotateUpdate probably damps angles along the shorter way, but that has to be confirmed in the iTween version the project uses.

switchState also has to change. Going from IN to OUT measures the distance again so that the pull-back starts from the camera's current place. If the chosen angle and the stopped pull-back survived that switch, the second shot would open at the old angle and never draw back. I therefore restore the default rotation and set pullingBack again there. To have something to restore, the starting angle gets its own constant value, and targetRotation begins as a copy of it.

There are edge cases at the distance limits. A shot may begin closer than 10 or further than 40, and without scrolling those cases behave as before. The first scroll brings the distance inside the limits, so scrolling in from 6 actually moves the camera out to 10. I accept that, since it happens once and is eased. The axis names are the engine's default ones, and it still has to be checked that the project's input settings keep them, because the scroll axis is read on every frame of the OUT state.

CinematicTests adds this component to a camera with AddComponent and passes no settings, so the defaults have to give today's shot. A test should pin that down: with no mouse input, a distance of 39.98 and a deltaTime of 0.02 still end at exactly 40 and the target angle stays (50, 180, 0). Further cases should cover the pitch limits, the yaw wrap, a scroll that stops the pull-back, and a second pull-back that starts fresh. Simulating input is awkward here, so some of these may have to be checked by hand in play mode.

@@ -1,6 +1,8 @@
 /*
  * Temporarily takes the camera from PlayerCamera. In OUT it pulls back from the world origin up to
- * maxDistance while rotating to a fixed angle. Pressing V switches to IN, which flies back to an
+ * maxDistance while rotating to a preset angle. Meanwhile the player can swing the view around the
+ * origin by dragging with the right mouse button, and choose the distance with the scroll wheel,
+ * which also ends the automatic pull-back. Pressing V switches to IN, which flies back to an
  * anchor parented to the player. Reaching the anchor, or PlayerCamera being reactivated elsewhere,
  * hands control back and removes this component along with its anchor.
  */
@@ -17,8 +19,21 @@
     int currentState;
     float pushRate = 3;
     float currentDistance;
-    Vector3 targetRotation = new Vector3(50, 180, 0);
+    // The angle that every pull-back begins with, before the player drags the view.
+    static readonly Vector3 defaultRotation = new Vector3(50, 180, 0);
+    Vector3 targetRotation = defaultRotation;
+    // Limits for dragging. At a pitch of 90 the camera would look straight down and its heading
+    // would lose its meaning.
+    float minPitch = 15;
+    float maxPitch = 85;
+    // Degrees per unit of mouse movement.
+    float orbitRate = 4;
+    float minDistance = 10;
     float maxDistance = 40;
+    // Distance per unit of scroll wheel movement.
+    float zoomRate = 20;
+    // True until the player picks a distance with the scroll wheel.
+    bool pullingBack = true;
     Hashtable moveHash;
 
     // Use this for initialization
@@ -43,11 +58,15 @@
             Destroy(this);
         }
         if (currentState == OUT) {
-            if (currentDistance < maxDistance) {
+            orbitView();
+            zoomView();
+            if (pullingBack && currentDistance < maxDistance) {
                 // The distance grows by pushRate per second and stops at maxDistance: at 39.98
                 // with deltaTime 0.02, the sum 40.04 clamps to 40.
                 currentDistance = Mathf.Clamp(currentDistance + (pushRate * Time.deltaTime), currentDistance, maxDistance);
             }
+            // The position follows from the rotation, so turning the camera also swings it around
+            // the origin.
             Vector3 dir = -(transform.rotation * Vector3.forward * currentDistance);
             iTween.MoveUpdate(gameObject, dir, pushRate);
             iTween.RotateUpdate(gameObject, targetRotation, pushRate);
@@ -72,6 +91,9 @@
     void switchState() {
         if (currentState == IN) {
             currentState = OUT;
+            // Forget what the player chose last time, so that every pull-back has the same framing.
+            targetRotation = defaultRotation;
+            pullingBack = true;
             // Re-measured from the origin so that a new pull-back starts from wherever the camera
             // now is.
             currentDistance = Vector3.Distance(transform.position, Vector3.zero);
@@ -79,6 +101,30 @@
         else {
             currentState = IN;
         }
+    }
+
+    // Turns the target angle while the right mouse button is held. The camera itself is eased
+    // towards that angle in Update.
+    void orbitView() {
+        if (!Input.GetMouseButton(1)) {
+            return;
+        }
+        // The mouse axes already give the movement of this frame, so deltaTime plays no part.
+        float yaw = targetRotation.y + Input.GetAxis("Mouse X") * orbitRate;
+        float pitch = targetRotation.x - Input.GetAxis("Mouse Y") * orbitRate;
+        targetRotation.x = Mathf.Clamp(pitch, minPitch, maxPitch);
+        targetRotation.y = clampAngle(yaw);
+    }
+
+    // Scrolling forward moves closer. The first scroll ends the automatic pull-back, which would
+    // otherwise push the camera out again.
+    void zoomView() {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0) {
+            return;
+        }
+        pullingBack = false;
+        currentDistance = Mathf.Clamp(currentDistance - scroll * zoomRate, minDistance, maxDistance);
     }
 
     float clampAngle(float angle) {
